The chart's vertical scale always runs from zero up to the highest value. A series that stays in a narrow band far from zero, such as a clock speed between 2000 and 3000, gets squeezed into the top of the plot and its movement is hard to see. Charts should be able to opt into a scale that starts at the lowest value in the data. The axis labels must follow that bottom. Existing charts must keep their zero-based scale and labels exactly as they are, and a flat or impossible range must still draw safely.

Today Draw maps every point with drawBottom - value / highestValue * drawHeight. drawBottom is the pixel row for zero and drawHeight is the pixel span up to highestValue. The loop over Values does collect lowestValue, but the comment above that scan says it plainly: the scale runs from zero and lowestValue is only printed on the High/Low line. Take data between 2000 and 3000 with the default 512 by 256 size. The drawable band is 156 pixels and starts at row 206. The values 2000 and 3000 then map to rows 102 and 50, so the whole line sits in the top third of the grid and the lower two thirds stay empty. The three axis labels read 3000, 1500 and 0, and two of them describe empty space.

The option I want starts the scale at the lowest value. I add a bool field, scaleFromLowest, next to the other instance flags, with a write-only ScaleFromLowest setter in the same style as the neighbouring properties. The constructor resets it to false like every other flag, so a new instance always draws the old zero-based chart. I keep it per instance and not static. The static settings are already a trap: any new instance resets them for every other instance. There is no reason to add another shared value.

I use one new local, scaleBottom, for the bottom of the scale. It is declared and set to 0 where highestValue is set to 0, which is in method scope, so the label code after the data block can read it too. After the scan and after forceHighestValue is applied, scaleBottom takes lowestValue only when the option is on and lowestValue lies strictly below highestValue. That condition covers two edge cases. If all values are equal, the range would be zero, so the chart keeps the bottom at 0 and shows a level line at its true height, not a division problem. If a forced top lies below the data's lowest value, the "scale" would be upside down, so it also falls back to zero.

I considered a ForceLowestValue setter that mirrors ForceHighestValue. The -1 sentinel used for the top does not work for a bottom, because negative numbers are legitimate bottoms, so any sentinel would block a real value. A plain switch that takes the bottom from the data solves the stated problem without that ambiguity.

The divisor guard has to change with it. The old rule, highestValue < 1 then highestValue = 1, only protects a range that starts at zero. The new rule is that if highestValue - scaleBottom < 1, the top moves to scaleBottom + 1. With scaleBottom at 0 this is exactly the old rule, so default charts do not shift by a pixel. With the bottom taken from the data it keeps the divisor at 1 or more even for all-negative series. Values from -10 to -2 get a bottom of -10 and a range of 10, since the top stays at 0, and are no longer squashed under a forced top of 1. The mapping for each point becomes drawBottom - (value - scaleBottom) / (highestValue - scaleBottom) * drawHeight. In the example, 2000, 2500 and 3000 now land on rows 206, 128 and 50, so the line uses the full 156 pixels.

The second series needs the same treatment in both modes. On a shared scale, lowestValue already includes ValuesB, so scaleBottom covers both lines and needs no extra work. With independentLines, the block that rescans ValuesB picks its own bottom the same way after the forced top. The guard before the second loop then uses the same range form. There is one small wrinkle in that block: lowestValue starts at 10000000 there, while the first scan starts at Int64.MaxValue. Until now that made no difference, because that lowestValue is never printed; noText is set in the same block. Now it can become the bottom, and a series lying wholly above ten million would get a wrong bottom. So I start it at Int64.MaxValue like the first scan. Without the new option nothing reads the value, so nothing changes.

The labels have to follow the scale, or the chart lies. The middle label becomes the truncated midpoint scaleBottom + (highestValue - scaleBottom) / 2, and the bottom label prints scaleBottom instead of the literal 0. With scaleBottom 0 these are the same strings as before: a top of 7 still shows 3 and the bottom still shows "0 - ". I put the two label strings into locals, because each is used once to draw and once or twice to measure. The condition that guards the label block changes from highestValue > 0 to highestValue > scaleBottom. After the guard, both conditions are always true for a zero bottom, so default output is the same. The new one also keeps labels for an all-negative scale, as the old test did once the guard raised the top to 1.

Nothing else moves. The axis line still sits at Height - y2Space, which is drawBottom, and the drawFromNull segment still starts on drawBottom. Both now simply mean "bottom of the scale" rather than "zero". The pixel geometry, the x step and the label positions are unchanged.

Several comments become false and need fixing: the one on the x axis claiming zero values lie on it, the drawHeight and drawBottom comments that speak of zero, the scan comment saying lowestValue is only printed, the worked mapping example above the first loop, the first-segment comment mentioning the zero row, and the bottom-label comment. I rewrite each to speak of the bottom of the scale, and zero stays the default case.

The CPU monitor window never sets the new option. It sets ForceHighestValue to -1 or 100 and supplies a second series, so its charts keep scaleBottom at 0 and render exactly as today. The existing tests that build a chart and check the text-length exception are untouched, since that check runs before any scaling.

Tests should pin down several things. With the option off, a series such as 2000, 2500, 3000 produces the same bitmap as before. With the option on, the same series puts its lowest point on the axis row and its highest on the grid top. A constant series with the option on does not throw and matches the option-off drawing. A forced top below the data keeps a zero bottom. An all-negative series draws without throwing. Independent lines each take their own bottom. A pixel probe at rows 206 and 50 of a default-sized chart is enough to tell the two scales apart.

@@ -117,6 +117,11 @@
         /// by BCS.
         /// </summary>
         private bool drawFromNull = true;
+        /// <summary>
+        /// Starts the vertical scale at the lowest data value rather than zero, as long as that
+        /// value lies below the top of the scale.
+        /// </summary>
+        private bool scaleFromLowest = false;
         private string headerText = "";
         private string waterMark = "";
         /// <summary>
@@ -253,6 +258,19 @@
             set
             {
                 forceHighestValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts the vertical scale at the lowest value in the data instead of zero, so a series
+        /// that stays in a narrow band far from zero fills the plot height. The axis labels follow
+        /// the new bottom. A flat series, or a forced top below the data, keeps the zero bottom.
+        /// </summary>
+        public bool ScaleFromLowest
+        {
+            set
+            {
+                scaleFromLowest = value;
             }
         }
 
@@ -640,6 +658,7 @@
             verticalLines = false;
             drawBorder = true;
             drawFromNull = true;
+            scaleFromLowest = false;
             headerText = "";
             waterMark = "";
             noText = false;
@@ -801,7 +820,8 @@
 
                     pen_BorderColor.EndCap = LineCap.ArrowAnchor;
                     // The x axis sits at Height - y2Space, 206 by default, which matches
-                    // drawBottom, so zero values lie on it; the arrow is at the right end.
+                    // drawBottom, so values at the bottom of the scale (zero unless ScaleFromLowest
+                    // is on) lie on it; the arrow is at the right end.
                     graph.DrawLine(pen_BorderColor, LeftRightSpace, Height - y2Space, Width - LeftRightSpace, Height - y2Space);
                     pen_BorderColor.EndCap = LineCap.NoAnchor;
                 }
@@ -822,10 +842,13 @@
             highestValue = 0;
             // Starts at the largest long so the first data value always becomes the lowest.
             lowestValue = Int64.MaxValue;
-            // Vertical pixels for the range zero to highestValue: 256 - 90 - 10 = 156 with
+            // Bottom of the vertical scale; it stays 0 unless ScaleFromLowest moves it to the
+            // lowest data value.
+            long scaleBottom = 0;
+            // Vertical pixels for the range scaleBottom to highestValue: 256 - 90 - 10 = 156 with
             // defaults.
             drawHeight = Height - (TopDownSpace * 2) - (BCS * 2);
-            // Pixel row for the value zero: 211 + 5 - 10 = 206 with defaults, so the highest value
+            // Pixel row for scaleBottom: 211 + 5 - 10 = 206 with defaults, so the highest value
             // lands on y 50, the top of the grid.
             drawBottom = y2Coordinate + BCS - BCS * 2;
             // Without the origin segment the first point moves one cell left, closer to the y
@@ -856,8 +879,8 @@
                 else
                     pointMultiplier = (float)Wtemp / dataArrayL;
 
-                // Scans Values for its range; the scale still runs from zero, and lowestValue is
-                // only printed.
+                // Scans Values for its range; the scale runs from zero unless ScaleFromLowest is
+                // on, in which case lowestValue also becomes the bottom of the scale.
                 for (int i = 0; i < dataArrayL; i++)
                 {
                     if (highestValue < dataArray[i]) highestValue = dataArray[i];
@@ -881,9 +904,14 @@
 
                 // A forced value replaces the maximum found in the data.
                 if (forceHighestValue > -1) highestValue = forceHighestValue;
-                // When all values are 0 or below, the divisor becomes 1 so the scaling below never
-                // divides by zero.
-                if (highestValue < 1) highestValue = 1;
+                // With ScaleFromLowest the scale starts at the lowest value, but only while that
+                // lies below the top, so a flat series or a forced top under the data keeps zero.
+                if (scaleFromLowest && lowestValue < highestValue)
+                    scaleBottom = lowestValue;
+                // When the range from the bottom to the top is under 1, the top moves up so the
+                // divisor stays 1 or more; with the bottom at 0 this turns values of 0 or below
+                // into a top of 1.
+                if (highestValue - scaleBottom < 1) highestValue = scaleBottom + 1;
 
                 float lineX = 0;
                 float lineY = 0;
@@ -907,9 +935,9 @@
                 // and the last at 465.
                 for (int i = 0; i < dataArrayL; i++)
                 {
-                    // A value of 100 with a highest of 200 maps to 206 - 0.5 * 156 = 128; negative
-                    // values land below the zero row.
-                    lineY = drawBottom - (float)dataArray[i] / highestValue * drawHeight;
+                    // A value of 100 with a highest of 200 and a bottom of 0 maps to
+                    // 206 - 0.5 * 156 = 128; values under the bottom land below the bottom row.
+                    lineY = drawBottom - (float)(dataArray[i] - scaleBottom) / (highestValue - scaleBottom) * drawHeight;
                     if (showTexts)
                         markerText = textArray[i];
                     else
@@ -927,8 +955,8 @@
                    
                     if (i == 0)
                     {
-                        // The first segment runs from one cell left of x2Space on the zero row up
-                        // to the first point.
+                        // The first segment runs from one cell left of x2Space on the bottom row of
+                        // the scale up to the first point.
                         if(drawFromNull)
                             graph.DrawLine(pen_fillColor, x2Space - BCS,drawBottom,(x2Space + pointMultiplier), lineY);
                         if(!noText)
@@ -976,7 +1004,7 @@
                    noText = true;
                    showAllTexts = false;
                    highestValue = 0;
-                   lowestValue = 10000000;
+                   lowestValue = Int64.MaxValue;
                    for (int i = 0; i < dataArrayBL; i++)
                    {
                        if (highestValue < dataArrayB[i]) highestValue = dataArrayB[i];
@@ -984,10 +1012,14 @@
                    }
                    // A forced maximum applies to the second scale as well.
                    if (forceHighestValue > -1) highestValue = forceHighestValue;
+                   // The second scale picks its own bottom the same way as the first.
+                   scaleBottom = 0;
+                   if (scaleFromLowest && lowestValue < highestValue)
+                       scaleBottom = lowestValue;
                }
 
                 // Same guard as for the first series, keeping the divisor at 1 or more.
-                if (highestValue < 1) highestValue = 1;
+                if (highestValue - scaleBottom < 1) highestValue = scaleBottom + 1;
 
                 lineY = 0;
                 lineYp = 0;
@@ -995,7 +1027,7 @@
                 {
                     // Same mapping as the first line, with the x step shared so both lines align
                     // point for point.
-                    lineY = drawBottom - (float)dataArrayB[i] / highestValue * drawHeight;
+                    lineY = drawBottom - (float)(dataArrayB[i] - scaleBottom) / (highestValue - scaleBottom) * drawHeight;
 
                     
                      if (i == 0)
@@ -1025,15 +1057,19 @@
             graph.DrawString(headerText, font_headerText, headerColor, x2Space, BCS);
 
             // drawing highest,lowest text
-            if ((highestValue > 0) && (!noText))
+            if ((highestValue > scaleBottom) && (!noText))
             {
                 // The highest value is right-aligned against the left margin at the top of the
                 // grid, y 40 with defaults.
                 graph.DrawString(highestValue.ToString() + " - ", font_legendText, textColor, (LeftRightSpace - graph.MeasureString(highestValue.ToString() + " - ", font_legendText).Width), TopDownSpace - BCS);
-                // The mid label is half the highest, truncated: a highest of 7 shows 3.
-                graph.DrawString(Math.Truncate(Convert.ToDouble(highestValue) / 2d).ToString() + " - ", font_legendText, textColor, (LeftRightSpace - graph.MeasureString(Math.Truncate(Convert.ToDouble(highestValue) / 2d).ToString() + " - ", font_legendText).Width), TopDownSpace + (drawHeight / 2) - BCS);
-                // The zero label is centred vertically on the zero row.
-                graph.DrawString("0 - ", font_legendText, textColor, (LeftRightSpace - graph.MeasureString("0 - ", font_legendText).Width), drawBottom - graph.MeasureString("0 - ", font_legendText).Height / 2);
+                // The mid label is the middle of the scale, truncated: a highest of 7 over a
+                // bottom of 0 shows 3.
+                string midText = Math.Truncate(Convert.ToDouble(scaleBottom) + Convert.ToDouble(highestValue - scaleBottom) / 2d).ToString() + " - ";
+                graph.DrawString(midText, font_legendText, textColor, (LeftRightSpace - graph.MeasureString(midText, font_legendText).Width), TopDownSpace + (drawHeight / 2) - BCS);
+                // The bottom label, 0 unless ScaleFromLowest moved the bottom, is centred
+                // vertically on the bottom row.
+                string bottomText = scaleBottom.ToString() + " - ";
+                graph.DrawString(bottomText, font_legendText, textColor, (LeftRightSpace - graph.MeasureString(bottomText, font_legendText).Width), drawBottom - graph.MeasureString(bottomText, font_legendText).Height / 2);
 
                 // The High/Low line sits below the header at BCS * 3 + fontSize, 15 + 8 = 23 with
                 // defaults; it is skipped whenever a second series was drawn, because that turns
